Device language detection only recognises the exact locale strings spelled out in its table, so any variant that is not listed silently falls back to English. A French phone set to the Morocco region, an Arabic phone set to Saudi Arabia, a Java-style locale carrying a script extension such as zh_CN_#Hans, or a POSIX-style value like de_DE@euro all end up in English. Users should get their base language whenever the tag begins with a language we support, without anyone having to list every region by hand. Every tag that resolves correctly today must keep resolving the same way.

Right now GetDeviceLanguage starts from a raw string, which on Android comes from the activity's getDeviceLanguage call. It replaces underscores with dashes and lowercases the value. Then it runs the value through one long if/else-if chain of exact equality checks, and each branch assigns a display name such as "Chinese", "France" or "Spanish". The last explicit branch covers the English tags. After that comes an else that also assigns "English". So anything the chain does not list word for word becomes English.

The weakness is that the table treats locale tags as opaque strings, when they are really structured. The first subtag is the language, and what follows is region, script or an extension. The table lists "fr-be", "fr-ca", "fr-ch", "fr-fr" and "fr-lu", but not "fr-ma", "fr-sn" or any other French-speaking region. So "fr_MA" normalises to "fr-ma", misses every comparison and comes out as "English". The same holds for "ar-sa", "es-ar", "de-be" and dozens of others. Listing them all is hopeless.

Extensions make this worse. On Android the value probably comes from a Java Locale's toString, and that can look like "zh_CN_#Hans". After normalisation that is "zh-cn-#hans", which matches nothing, so a Simplified Chinese phone gets English. POSIX-style values such as "en_US.UTF-8" or "de_DE@euro" carry an encoding or modifier suffix. Those become "en-us.utf-8" and "de-de@euro", and they miss the table for the same reason.

There is also a small inconsistency inside the table itself. The Russian branch checks for "koi8_r" with an underscore. Every underscore has already been replaced by a dash a few lines earlier, so that comparison can never be true. The entry only makes sense as "koi8-r".

What I want is a fallback. Try the full normalised tag first, then keep chopping off the last dash-separated subtag and try again, and only settle on English once nothing is left. "zh-hant-sg" then tries "zh-hant" (a hit). "zh-cn-#hans" tries "zh-cn" (a hit). "fr-ma" tries "fr" (a hit). Before that, I strip anything from the first '.' or '@' onward and trim stray dashes and spaces, so encoding and modifier suffixes never reach the matcher.

To do that cleanly, the chain has to answer "I do not know this tag" instead of defaulting to English on its own. So I move the chain into its own private static helper that takes one tag and returns the display name, or null when nothing matches. The chain body stays as it is, apart from the "koi8_r" entry. Its parameter keeps the name deviceLanguage, so every comparison and assignment reads the same. Only that entry and the final else change, the else from "English" to null. The explicit English branch still returns "English" for the English tags, which keeps "en-us" and friends resolving directly. GetDeviceLanguage keeps the normalisation, adds the suffix stripping, runs the prefix loop over the helper, and returns "English" when the loop finds nothing.

The code suggests another route: rewrite the whole table as a dictionary keyed by primary language subtag. That would be tidier. But it means retyping roughly a hundred and fifty lines of comparisons, and it risks dropping an oddball alias such as "chineses", "jan", "hin" or "vetnam" that something upstream may produce. Keeping the existing chain as the matcher means every current entry goes on working exactly as written. The new behaviour only adds hits where there used to be misses.

I also considered matching on the first subtag only, without the progressive loop. That would work for "fr-ma", but it skips intermediate tags. For instance, "zh-hant-hk-x" would jump straight to "zh", which happens to be fine today. But if the Chinese branches are ever split into Simplified and Traditional, as the two separate Chinese branches hint, the longest-prefix approach gives "zh-hant-hk" a chance to match first. So shrinking one subtag at a time is the safer choice.

Now the edge cases. A null or empty value still becomes "en" before anything else happens, and "en" still resolves to "English". A value that is nothing but a suffix, like ".utf-8", becomes an empty string after stripping. The loop then does not run, and the result is "English", as before. A value with no dash that is unknown, such as "xx", runs the loop once. LastIndexOf returns -1, the loop breaks, and the result is "English". The loop always makes progress, because each pass either returns, breaks, or shortens the candidate, so it cannot spin forever. Leading or trailing dashes left behind by the stripping, as in "en-" or "-fr", are trimmed off so the loop sees a clean tag.

Changes a caller would notice are limited to values that used to fall into the final else. Those now resolve to the matching base language instead of "English". The "koi8_r" alias, once corrected to "koi8-r", now gives "Russian" for input that used to give "English". Any value the table already matched exactly gives the same display name as before, because the full tag is tried first and every entry that could match is unchanged. The editor and non-Android path still start from the hard-coded "zh-Hant", which lowercases to "zh-hant" and still resolves to "Chinese". The initialisation code that feeds the result into the language service therefore sees identical values for every previously supported input.

Two concrete examples. Take "fr_MA". Today it becomes "fr-ma", misses every comparison and yields "English". With the change, "fr-ma" misses, "fr" hits the France branch, and the result is "France". Take "de_DE@euro". Today it becomes "de-de@euro" and yields "English". With the change, the suffix is stripped to "de-de", which matches the German branch directly, so the result is "German".

Nothing outside this class needs to change. The public method keeps its name, signature and static nature, and the new helper is private. No new imports are needed either, because IndexOfAny, Substring, Trim and LastIndexOf are all plain string members.

A test should cover several groups of inputs. First, a few values from each existing branch, such as "zh-cn", "zh-hant-tw", "ar-iq", "fr-lu", "ko-kp", "en-za" and "hin", to show their results are unchanged. Second, unlisted regional tags like "fr-ma", "es-ar" and "ar-sa". Third, extension and suffix forms like "zh-cn-#hans", "en-us.utf-8" and "de-de@euro". Fourth, the degenerate inputs: empty string, ".", "-" and an unknown code like "xx", all of which must still give "English". Because the Android call sits behind the platform define, these are easiest to pin down by testing the normalisation and matching against literal strings.

@@ -27,7 +27,32 @@
                 deviceLanguage = "en";
             deviceLanguage = deviceLanguage.Replace('_', '-').ToLower();
 
-
+            // Drop POSIX encoding and modifier suffixes such as ".utf-8" or "@euro".
+            int suffixIndex = deviceLanguage.IndexOfAny(new char[] { '.', '@' });
+            if (suffixIndex >= 0)
+                deviceLanguage = deviceLanguage.Substring(0, suffixIndex);
+            deviceLanguage = deviceLanguage.Trim('-', ' ');
+
+            // Try the full tag first, then shorter and shorter prefixes, so that
+            // region, script and extension subtags we do not list still resolve
+            // to their base language (for example "fr-ma" or "zh-cn-#hans").
+            string candidate = deviceLanguage;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string resolved = MatchLanguage(candidate);
+                if (resolved != null)
+                    return resolved;
+                int lastDash = candidate.LastIndexOf('-');
+                if (lastDash < 0)
+                    break;
+                candidate = candidate.Substring(0, lastDash);
+            }
+            return "English";
+        }
+
+        // Maps one normalized language tag to a language name, or returns null
+        // when the tag is not known.
+        private static string MatchLanguage(string deviceLanguage)  {
             if (deviceLanguage == "zh-cn"
             || deviceLanguage == "zh-chs"
             || deviceLanguage == "zh-sg"
@@ -129,7 +154,7 @@
             (deviceLanguage == "russian"
             || deviceLanguage == "ru"
             || deviceLanguage == "ru-cn"
-            || deviceLanguage == "koi8_r"
+            || deviceLanguage == "koi8-r"
             )
                 deviceLanguage = "Russian";
             else if
@@ -179,7 +204,7 @@
             )
                 deviceLanguage = "English";
             else {
-                deviceLanguage = "English";
+                deviceLanguage = null;
             }
             return deviceLanguage;
         }
